The home page's section controls only match the view model's sections if every section arrives through a TopItemAdded notification that the page happens to catch. It misses sections added while it is hidden, and a fresh page instance shows nothing once the sections are already filled. One notification covering two appends renders only the last one, an empty list makes it throw, and removals or a replaced list are never shown. The page should always show one control per section, in the view model's order, whenever it is visible.

Today the page builds its section controls one at a time. On each TopItemAdded notification, LoadDynamicContent takes SectionsItems.Last(), maps its Type to a control (ActivitiesTopControl for LastestActivities and Schedule, PeopleTopControl, IssuesTopControl, SponsorsTopControl, NotificationsTopControl, or a bare ContentView otherwise), binds it to the item and appends it to DynamicContent. Nothing else ever touches DynamicContent. The page trusts that it sees every notification, and that each notification follows exactly one append.

That trust breaks in several ordinary situations. OnDisappearing unsubscribes from PropertyChanged. If FillSections is still running when the user navigates away, the remaining TopItemAdded notifications go nowhere. On the next appearance FilledSections is probably already true, so FillSections is skipped, and the missing controls never appear. The same happens to any new instance of the page created after the sections are filled. The application constructs one directly, and a test wraps another in a master page. Such an instance starts with an empty DynamicContent and never gets anything, because the check on FilledSections stops the only path that would raise TopItemAdded again.

The one-append-per-notification assumption also breaks. If the view model appends two sections before raising a single TopItemAdded, only the last is rendered. If the notification arrives while SectionsItems is empty, Last() throws inside an async void handler. Removing a section, or replacing the collection outright, is never reflected at all.

As an example, say the sections filled to A (People) and B (Issues) while the page was hidden. On appearing, the present code subscribes, shows the announcement, sees FilledSections set and does nothing, so DynamicContent stays empty. With the new approach, the page reconciles on appearing: it walks [A, B], finds no children, and inserts a PeopleTopControl bound to A at position 0 and an IssuesTopControl bound to B at position 1. Second example: children are [A's control] and SectionsItems becomes [A, B, C] with one TopItemAdded. Today that appends only C's control, giving [A, C]. After the change the page leaves A's control alone, inserts B's at 1 and C's at 2.

The fix I want is to stop treating notifications as instructions to append. They become a hint that the page should bring DynamicContent in line with SectionsItems. A single reconciling method, SyncDynamicContent, takes the view model and does the whole job. It walks a snapshot of the sections in order. For each index it keeps the existing child if that child's BindingContext is the same section. Otherwise it looks further down for a control already bound to that section and moves it up, and failing that it builds a new control and inserts it. Children left past the end belong to sections that are gone and are removed. Because it is idempotent, calling it too often costs little and calling it late still gives the right picture.

I identify a control by its BindingContext, not by keeping a separate list of rendered items. The page already binds each control to its section, so the children carry that information. A parallel list could drift out of step with the visual tree. It also means I never have to name the element type of SectionsItems: the loop works with var, and the type-to-control mapping moves into CreateSectionControl, which takes a MenuItemTypes and returns a ContentView with the same fallback as before. This assumes DynamicContent holds only section controls, which its name and its use here suggest, though the XAML still has to be checked for any static children. Its Children is probably an IList of View, which gives Insert and RemoveAt.

Moving a control rather than rebuilding it matters if sections are reordered. A rebuilt control would lose whatever state it had loaded, while a moved one keeps it. Comparison uses object.Equals on the BindingContext. For view model classes without value equality this is reference identity, the right notion here. If the same section object appears twice in the collection, the search starts after the current index, so the second occurrence gets its own control.

Then the triggers. TopItemAdded now calls SyncDynamicContent, which also fixes the empty-collection case: with no sections, the loop does nothing and any leftover children are removed, with no call to Last(). OnAppearing calls it right after subscribing, before the awaits. That catches anything added while the page was hidden or before it existed, and sections arriving later still come through TopItemAdded because the subscription is already in place. A "SectionsItems" property change, if the view model raises one when it replaces the list, also triggers a rebuild.

For removals, I also follow the collection itself when it reports changes. If SectionsItems is an observable collection, probably the case, a CollectionChanged handler resyncs on every change, so removals and clears show up without a new notification from the view model. Whether it fires alongside TopItemAdded or not, the reconciliation is idempotent and the order of the two events does not matter. The subscribed collection is kept in a field so it can be swapped on a SectionsItems change and released in OnDisappearing. That mirrors how PropertyChanged is handled, so a hidden page holds no handler on the view model's collection.

To test for INotifyCollectionChanged, I cast SectionsItems to object before the as. The static type of the property is not certain, and a cast straight from a type with no possible conversion to the interface would not compile. Going through object keeps the check valid for any collection type and simply yields null when the collection does not report changes. In that case the page still relies on TopItemAdded, the SectionsItems notification and appearance, which is no worse than today.

I considered the smaller fix of dropping the FilledSections check so every appearance refills. That would repeat FillSections' work and, under the current append-only logic, duplicate the controls, which is exactly what the comment on that check warns about. The check stays and the comment changes to say the controls follow SectionsItems, so they only duplicate if the collection does. The header comment, which says each TopItemAdded appends a control for the newest section, also has to change, as does the comment in the handler about one append per notification.

Threading is unchanged. The handlers run on whatever thread raises the event, as main_PropertyChanged already does. I am not adding marshalling that the rest of the page does not use. The popup branches for IsSelectedNotification and IsActiveStreaming, the toolbar logic and the close handlers are left alone.

A test should pin down several behaviours. A page that appears after the view model already holds sections shows one control per section with the mapped control types. A TopItemAdded after two appends yields both controls in order. TopItemAdded with an empty collection does not throw. Removing a section from an observable collection removes its control while leaving the others as the same instances. Appearing twice does not duplicate anything. A section of an unlisted type still gets a plain ContentView bound to it.

@@ -2,14 +2,17 @@
  * Code-behind for a home page that builds its section controls as the view model reports them and
  * shows notification and streaming popups. OnAppearing sets up the RSS and streaming toolbar
  * buttons, subscribes to MainViewModel.PropertyChanged and sets IsHome for the two editorial
- * master-detail styles. It then awaits the announcement and fills the sections if that has not yet
- * been done. After that the view model drives the page by property name: IsSelectedNotification
- * and IsActiveStreaming slide popups in, and each TopItemAdded appends a control for the newest
- * section. OnDisappearing unsubscribes and clears IsHome, and the close handlers finish their
- * animations before calling into the view model.
+ * master-detail styles, brings the section controls in line with SectionsItems, then awaits the
+ * announcement and fills the sections if that has not yet been done. After that the view model
+ * drives the page by property name: IsSelectedNotification and IsActiveStreaming slide popups in,
+ * and TopItemAdded, a replaced SectionsItems or a change reported by the collection itself
+ * reconciles the section controls so there is exactly one per section, in order. OnDisappearing
+ * unsubscribes and clears IsHome, and the close handlers finish their animations before calling
+ * into the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Rallatia.Cross.Controls;
 using Rallatia.Logic;
@@ -29,6 +32,11 @@
         ToolbarItem btnRss;
         ToolbarItem btnStreaming;
 
+        /// <summary>
+        /// The sections collection whose changes are currently being followed, if it reports them.
+        /// </summary>
+        INotifyCollectionChanged observedSections;
+
         public AlternateMainPage()
         {
             this.InitializeComponent();
@@ -48,9 +56,16 @@
             }
             else if (e.PropertyName == "TopItemAdded")
             {
-                // Only the last item of SectionsItems is rendered, so each TopItemAdded
-                // notification is expected to follow exactly one append.
-                this.LoadDynamicContent();
+                // The controls are reconciled with the whole of SectionsItems, so a notification
+                // that covers several appends, or none, still leaves one control per section.
+                this.SyncDynamicContent((MainViewModel)this.BindingContext);
+            }
+            else if (e.PropertyName == "SectionsItems")
+            {
+                // The collection itself was replaced: follow the new one and rebuild from it.
+                var main = (MainViewModel)this.BindingContext;
+                this.ObserveSections(main);
+                this.SyncDynamicContent(main);
             }
             else if (e.PropertyName == "IsActiveStreaming")
             {
@@ -67,35 +82,108 @@
             }
         }
 
-        private void LoadDynamicContent()
-        {
-            // Last() throws if SectionsItems is empty.
-            var menuItem = ((MainViewModel)this.BindingContext).SectionsItems.Last();
+        /// <summary>
+        /// Brings DynamicContent in line with SectionsItems: one control per section, in the same
+        /// order, each bound to its section. Controls are matched to sections by BindingContext,
+        /// so calling this more than once changes nothing further.
+        /// </summary>
+        private void SyncDynamicContent(MainViewModel main)
+        {
+            var children = this.DynamicContent.Children;
+            var sections = main.SectionsItems.ToList();
+
+            for (int index = 0; index < sections.Count; index++)
+            {
+                var menuItem = sections[index];
+                if (index < children.Count && object.Equals(children[index].BindingContext, menuItem))
+                {
+                    continue;
+                }
+
+                // A control already built for this section further down is moved into place
+                // rather than rebuilt, so its state survives a reordering.
+                View control = null;
+                for (int search = index + 1; search < children.Count; search++)
+                {
+                    if (object.Equals(children[search].BindingContext, menuItem))
+                    {
+                        control = children[search];
+                        children.RemoveAt(search);
+                        break;
+                    }
+                }
+
+                if (control == null)
+                {
+                    control = this.CreateSectionControl(menuItem.Type);
+                    control.BindingContext = menuItem;
+                }
+
+                children.Insert(index, control);
+            }
+
+            // Controls left past the end belong to sections that are no longer in the collection.
+            while (children.Count > sections.Count)
+            {
+                children.RemoveAt(children.Count - 1);
+            }
+        }
+
+        private ContentView CreateSectionControl(MenuItemTypes type)
+        {
             // A plain ContentView is the fallback for any type not listed below, so an unmatched
             // section still adds an empty view bound to the item.
-            var item = new ContentView();
-            switch (menuItem.Type)
+            switch (type)
             {
                 // LastestActivities and Schedule share the same control.
                 case MenuItemTypes.LastestActivities:
                 case MenuItemTypes.Schedule:
-                    item = new ActivitiesTopControl();
-                    break;
+                    return new ActivitiesTopControl();
                 case MenuItemTypes.People:
-                    item = new PeopleTopControl();
-                    break;
+                    return new PeopleTopControl();
                 case MenuItemTypes.Issues:
-                    item = new IssuesTopControl();
-                    break;
+                    return new IssuesTopControl();
                 case MenuItemTypes.Sponsors:
-                    item = new SponsorsTopControl();
-                    break;
+                    return new SponsorsTopControl();
                 case MenuItemTypes.Notifications:
-                    item = new NotificationsTopControl();
-                    break;
-            }
-            item.BindingContext = menuItem;
-            this.DynamicContent.Children.Add(item);
+                    return new NotificationsTopControl();
+                default:
+                    return new ContentView();
+            }
+        }
+
+        /// <summary>
+        /// Follows changes to the current SectionsItems when the collection reports them, so that
+        /// removals and clears are shown without a TopItemAdded notification.
+        /// </summary>
+        private void ObserveSections(MainViewModel main)
+        {
+            var collection = (object)main.SectionsItems as INotifyCollectionChanged;
+            if (collection == this.observedSections)
+            {
+                return;
+            }
+
+            this.StopObservingSections();
+            this.observedSections = collection;
+            if (collection != null)
+            {
+                collection.CollectionChanged += this.sections_CollectionChanged;
+            }
+        }
+
+        private void StopObservingSections()
+        {
+            if (this.observedSections != null)
+            {
+                this.observedSections.CollectionChanged -= this.sections_CollectionChanged;
+                this.observedSections = null;
+            }
+        }
+
+        private void sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncDynamicContent((MainViewModel)this.BindingContext);
         }
 
         protected override async void OnAppearing()
@@ -108,6 +196,11 @@
             // Subscribed before the awaits below, so notifications raised during ShowAnnouncement
             // or FillSections, including TopItemAdded, reach this page.
             main.PropertyChanged += this.main_PropertyChanged;
+
+            // Sections added while the page was hidden, or before this page existed, never raised
+            // TopItemAdded here, so the controls are brought up to date on every appearance.
+            this.ObserveSections(main);
+            this.SyncDynamicContent(main);
             locator.CrossService.SetHeaderColor(string.Empty);
             if (main.ApplicationInfo.HomeStyle == HomeStyles.MasterDetailWithEditorial || main.ApplicationInfo.HomeStyle == HomeStyles.AlternateMasterDetailWithEditorial)
             {
@@ -116,8 +209,9 @@
 
             await main.ShowAnnouncement();
 
-            // This check keeps later appearances from filling the sections again and duplicating
-            // the dynamic controls, as long as FillSections leaves FilledSections true.
+            // This check keeps later appearances from filling the sections again, as long as
+            // FillSections leaves FilledSections true. The dynamic controls follow SectionsItems,
+            // so they are only duplicated if the collection itself is.
             if (!main.FilledSections)
             {
                 await main.FillSections();
@@ -129,6 +223,7 @@
             base.OnDisappearing();
             var main = (MainViewModel)this.BindingContext;
             main.PropertyChanged -= this.main_PropertyChanged;
+            this.StopObservingSections();
             main.IsHome = false;
         }
 
